When two notices arrive close together, the newer one overwrites the one on screen at once, so the player may never read the first. A notice posted before the UI fields are supplied is lost altogether. Each notice should get its turn, in the order posted, including those posted before the UI is ready. A notice with nothing behind it keeps its 2.7 seconds; one with others waiting should give way after 1.5. Repeating a message must not pile up copies, a blank message should still clear the display at once, and a notice on screen should survive the UI fields being supplied again.

Notify currently has room for exactly one message. It writes the text straight into the toast field and sets toastUntil to the present time plus 2.7 seconds, and its own comment says that a newer notice replaces the one showing and restarts the timer. Nothing remembers what was there before. The very first check returns when the toast field is missing, so a message that comes in before SetUI vanishes without trace.

That matters because the notices carry the quest chain. The header says that interaction calls set the progress flags in turn, each posting a toast. EnemyController reports the guardian's defeat through OnEnemyDefeated and ProximityAction reports the relic through OnRelicCollected, and a player standing in the right spot can probably trigger both within a moment of each other. The objective text only ever states the current goal, so an overwritten notice is feedback the player does not get back.

Take a first message posted at 10.0 seconds and a second at 10.4. Today the first is up for 0.4 seconds, then the second replaces it and toastUntil becomes 13.1. With a waiting line, the second is stored at 10.4, the first stays until the first Update after 11.5, and the second then gets its full 2.7 seconds if nothing else follows. Both can be read, and the order matches what happened in the game.

A first-in, first-out queue is the natural shape here. Simply lengthening the 2.7 seconds would not help, since the overwrite ignores the timer. Joining messages into one string would keep them all, but the toast would grow to an unpredictable length and each message would lose its own timing. A Queue of strings from the standard library needs only one more using line and leaves the signature of Notify as it is.

A pure queue has a drawback: three quick notices at full length would leave the last one trailing the action by more than five seconds. So I let the display time depend on whether something is waiting: 2.7 seconds when the notice is alone, 1.5 when another is behind it. Update has to decide this each frame instead of Notify fixing an end time up front, because a second message can arrive halfway through the first. That is why I store when the notice appeared, not when it should end. If the second comes 2.0 seconds into the first, the first has already had its 1.5 and gives way on the next Update.

Repeats need care once messages can line up. The guide action calls BeginQuest, and a player may well press the key several times. Today a repeat just rewrites the same text and restarts the timer, which looks harmless on screen. A naive queue would show that message again for every press. So when the message equals the one showing and nothing is waiting, I only restart its time, as happens now, and a message already in the queue is not added again. If the shown message is posted again while a different one waits, it does go to the back, because by then it is news again.

A blank message is the other case where queueing would spoil something that works. At present Notify with an empty string empties the toast immediately. If it were queued, it would sit behind the visible notice and then occupy an empty slot of its own. I treat null or empty as a request to clear: the waiting messages are dropped and the field is emptied on the spot. None of the quest steps is likely to rely on this, but a caller outside them could, and it costs very little to honour.

For messages that arrive before the fields exist, Notify puts them in the queue and the step that shows the next one does nothing without a toast field. SetUI then has to start the display once it has stored the fields. The clock for the first message starts at that point, so time spent waiting for the UI does not eat into its reading time.

SetUI can also be called again with a fresh set of fields, for instance if the interface is rebuilt. The game would then believe a notice is up while the new field shows nothing of it. I copy the current text into the new field and leave its time running, so the player sees the remainder of it and the queue carries on normally.

Update keeps its role of emptying the toast. When no notice is up or the current one has run out, it moves to the next, and with an empty queue that means writing an empty string, just as it does now once the time is past. The strict greater-than comparison stays, and Time.time remains the clock, so pausing through the time scale holds notices as before. The health readout next to it is untouched. The header comment has to change too, since it says that notices are not shown before SetUI and speaks only of clearing expired toasts.

A test should post two different messages in a row, check that the first is still in the field, then advance past 1.5 seconds and find the second. Others should pin a lone message lasting 2.7 seconds, a repeated message appearing only once, a blank message clearing both the field and the queue, and a message posted before SetUI appearing as soon as the fields are supplied. The existing checks on HasRelic and Finished should not be affected, as no progress flag is involved in any of this.

@@ -1,9 +1,10 @@
 /*
  * Tracks a short quest chain and shows it on screen: interaction calls set the progress flags in
- * turn, each posting a toast and refreshing the objective text, while Update clears expired toasts
- * and keeps the health readout current. SetUI must supply the text fields first; until then
- * notices, prompts and objectives are not shown.
+ * turn, each posting a toast and refreshing the objective text, while Update moves on to the next
+ * waiting toast, clears the last one and keeps the health readout current. SetUI must supply the
+ * text fields first; until then prompts and objectives are not shown and toasts are kept waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +22,15 @@
         public bool Finished;
 
         Text objective, prompt, health, toast;
-        float toastUntil;
+
+        // A notice stays up this long, or only the shorter time when another one is waiting.
+        const float ToastSeconds = 2.7f;
+        const float ToastSecondsWhenWaiting = 1.5f;
+
+        readonly Queue<string> waitingToasts = new Queue<string>();
+        // Null while no notice is on screen.
+        string shownToast;
+        float toastShownAt;
 
         void Awake() { Instance = this; }
 
@@ -31,15 +40,33 @@
             prompt = promptText;
             health = healthText;
             toast = toastText;
+            // A notice already up moves to the new field; otherwise the first waiting one appears.
+            if (shownToast == null) ShowNextToast();
+            else if (toast) toast.text = shownToast;
             Refresh();
         }
 
+        /// <summary>
+        /// Shows the message at once when no notice is up; otherwise it waits its turn, in order.
+        /// Messages posted before SetUI wait for the text field.
+        /// </summary>
         public void Notify(string message)
         {
-            if (!toast) return;
-            toast.text = message;
-            // Each notice stays 2.7 seconds, and a newer one replaces it and restarts the timer.
-            toastUntil = Time.time + 2.7f;
+            // A blank message takes down the current notice and drops the waiting ones.
+            if (string.IsNullOrEmpty(message))
+            {
+                waitingToasts.Clear();
+                ShowNextToast();
+                return;
+            }
+            // Repeating the notice on screen only restarts its time, unless others are waiting.
+            if (message == shownToast && waitingToasts.Count == 0)
+            {
+                toastShownAt = Time.time;
+                return;
+            }
+            if (!waitingToasts.Contains(message)) waitingToasts.Enqueue(message);
+            if (shownToast == null) ShowNextToast();
         }
 
         public void BeginQuest()
@@ -74,13 +101,23 @@
 
         void Update()
         {
-            if (toast && Time.time > toastUntil) toast.text = "";
+            float toastSeconds = waitingToasts.Count > 0 ? ToastSecondsWhenWaiting : ToastSeconds;
+            if (shownToast == null || Time.time > toastShownAt + toastSeconds) ShowNextToast();
             // Health is rounded up, so 42.3 shows as 43 / 100.
             if (health && Hero) health.text = $"❤  {Mathf.CeilToInt(Hero.Health)} / 100";
         }
 
         public void ShowPrompt(string value) { if (prompt) prompt.text = value; }
         public void ClearPrompt() { if (prompt) prompt.text = ""; }
+
+        // Puts up the next waiting notice, or empties the field when none is left.
+        void ShowNextToast()
+        {
+            if (!toast) return;
+            shownToast = waitingToasts.Count > 0 ? waitingToasts.Dequeue() : null;
+            toast.text = shownToast ?? "";
+            toastShownAt = Time.time;
+        }
 
         /// <summary>
         /// Shows the first unmet step in order, so flags set out of order still show the earlier
